Components that care about one package have to subscribe to the bundle-wide detection events for feature state, package completion and major upgrades, then check the package id themselves in every handler. The interface documents that rule only for major upgrades, and a handler that forgets the check silently acts on another package's results. Let a subscriber name its package once and receive only that package's detection results, for whichever of the three events it needs. Existing events, subscribers and the engine-side implementation must keep working unchanged, and the documentation should mention the narrower option.

The interface exposes per-package detection results as three bundle-wide events: MajorUpgradeDetected, DetectMsiFeature and DetectPackageComplete. Each fires for whatever package the engine is looking at, and the only hint that a subscriber has to filter is the comment on MajorUpgradeDetected, which says component view models act only when PackageId is their own. The other two events carry the same hazard, yet the comment on DetectMsiFeature speaks of a matching feature and never mentions the package, while DetectPackageComplete has no comment at all.

So the filter is a convention every handler must repeat. ComponentViewModelBase subscribes to exactly these three events, which makes the trio the natural unit: a component wants to know which of its features are present, when detection of its package is finished, and whether an older version is being replaced. Forgetting the comparison in one handler compiles cleanly and goes wrong only when the bundle holds a second package, which is an easy mistake to miss.

What I want is a way to state the package id once and have handlers run only for it. The obvious place would be a new member on IBootstrapper, but Bootstrapper in the settings project implements the interface, and a new abstract member would break it. A default interface implementation would avoid that only on runtimes that support the feature, and a setup UI may well target one that does not. An extension method beside the interface needs neither: it uses only the public events, so every implementation gets it for free, including test doubles.

SubscribePackageDetection therefore takes the package id and three optional handlers, one per event, with their existing delegate types. Handlers written for the plain events fit without changing their signatures. Optional parameters matter because not every subscriber needs all three; an omitted handler means that event is not subscribed at all, rather than subscribed with something that does nothing. I prefer one method to three because the id is then written once, and repeating it is precisely the chore I am trying to remove.

The three argument types each have a PackageId, but as far as I know they share no common base that exposes it. Rather than write the same comparison three times, a small private generic helper takes a selector for the id and wraps the handler. The comparison is ordinal, since package ids are identifiers and not text for people; a culture-sensitive or case-insensitive match could let two distinct ids collide. A handler that compares with the usual string equality gets the same answer when it moves over.

Take a bundle with packages PkgA and PkgB and a component that owns PkgA. Today, a handler attached to DetectMsiFeature runs when the event arrives with PackageId PkgB and State Local, and unless it checks, it may mark its component installed because of somebody else's feature. With the new subscription for PkgA, that event stops at the wrapper and the handler is never called. When the event arrives with PackageId PkgA, the handler runs with the same sender and the same argument object, so anything it sets on the arguments still reaches whoever raised the event.

The second case is a subscriber that passes only a handler for package completion. DetectPackageComplete for PkgA reaches it once, the one for PkgB does not, and DetectMsiFeature and MajorUpgradeDetected gain no subscription from that call. An id that differs only in case, such as pkga, matches nothing; that is strict, but it is consistent with treating ids as exact names.

There is one cost to be honest about. Because the handler is wrapped, removing the original handler from the event with the subtraction operator does not find it. I could return a disposable token, but component view models subscribe in their constructors and probably live as long as the setup window, so a token would most likely be ignored. I state in the method's documentation that the subscription lasts as long as the bootstrapper and that the plain events remain the choice for anyone who has to unsubscribe.

Timing does not change. Results arrive only while Detect runs, so a narrowed subscription made afterwards is as useless as a plain one made afterwards. That rule sits only in the opening comment at present, and Detect itself has no documentation, so I put it there too, where a caller looks. The comments on the three events point to the new method, and the opening comment mentions it as well. The events themselves keep their names and types, so existing subscribers are unaffected.

A test should use a fake IBootstrapper that can raise the three events. It should pin down that each handler runs for its own package and not for another, that sender and arguments are passed through as the same instances, that omitted handlers leave their events without subscribers, and that two subscriptions for different packages stay independent. Moving ComponentViewModelBase onto the method can follow separately; its own checks still have to be read before they are dropped.

@@ -3,7 +3,7 @@
  * detect, plan, cache and apply events, and typed access to named engine variables. Detect, Plan
  * and Apply are separate calls whose outcomes arrive through the matching events. Components
  * subscribe to the detection events in their constructors, so they must exist before Detect runs
- * in order to see its results.
+ * in order to see its results. SubscribePackageDetection narrows those events to one package.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Carries PackageId, ProductCode and InstalledFeatures; component view models act only
-        /// when PackageId is their own.
+        /// when PackageId is their own. SubscribePackageDetection makes that check for the
+        /// subscriber.
         /// </summary>
         event EventHandler<MajorUpgradeDetectedEventArgs> MajorUpgradeDetected;
 
@@ -53,9 +54,14 @@
         event EventHandler<DetectBeginEventArgs> DetectBegin;
         /// <summary>
         /// Feature-level state; a Local state for a matching feature marks a component installed
-        /// and selected.
+        /// and selected. Raised for the features of every package; see SubscribePackageDetection
+        /// for a single one.
         /// </summary>
         event EventHandler<DetectMsiFeatureEventArgs> DetectMsiFeature;
+        /// <summary>
+        /// Raised once detection of a package ends, for every package; see
+        /// SubscribePackageDetection for a single one.
+        /// </summary>
         event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete;
         event EventHandler<DetectCompleteEventArgs> DetectComplete;
         event EventHandler<PlanPackageBeginEventArgs> PlanPackageBegin;
@@ -84,10 +90,57 @@
         void SetNumericValue(string name, long value, [CallerMemberName] string caller = "");
         bool TryGetStringValue(string name, out string value);
         void SetStringValue(string name, string value, [CallerMemberName] string caller = "");
+        /// <summary>
+        /// Starts detection. Subscriptions to the detection events, narrowed to a package or not,
+        /// must be in place before this call.
+        /// </summary>
         void Detect();
         void CloseSplashScreen();
         event EventHandler DowngradeDetected;
 
         void SetOriginalBundleSource(string packageOrContainerId, string payloadId);
     }
+
+    public static class BootstrapperPackageDetection
+    {
+        /// <summary>
+        /// Subscribes to the detection results of one package. Handlers run only for events whose
+        /// PackageId equals packageId exactly; an omitted handler leaves its event unsubscribed.
+        /// The subscription lasts as long as the bootstrapper; use the plain events when a handler
+        /// has to be removed again.
+        /// </summary>
+        public static void SubscribePackageDetection(
+            this IBootstrapper bootstrapper,
+            string packageId,
+            EventHandler<DetectMsiFeatureEventArgs> featureDetected = null,
+            EventHandler<DetectPackageCompleteEventArgs> packageCompleted = null,
+            EventHandler<MajorUpgradeDetectedEventArgs> majorUpgradeDetected = null)
+        {
+            if (featureDetected != null)
+            {
+                bootstrapper.DetectMsiFeature += ForPackage(packageId, e => e.PackageId, featureDetected);
+            }
+
+            if (packageCompleted != null)
+            {
+                bootstrapper.DetectPackageComplete += ForPackage(packageId, e => e.PackageId, packageCompleted);
+            }
+
+            if (majorUpgradeDetected != null)
+            {
+                bootstrapper.MajorUpgradeDetected += ForPackage(packageId, e => e.PackageId, majorUpgradeDetected);
+            }
+        }
+
+        private static EventHandler<T> ForPackage<T>(string packageId, Func<T, string> getPackageId, EventHandler<T> handler)
+        {
+            return (sender, e) =>
+            {
+                if (string.Equals(getPackageId(e), packageId, StringComparison.Ordinal))
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+    }
 }
